The class picks its COM server, and how it sends the holdoff state, purely from the name of the folder the application runs in. A build started from a neutrally named folder always ends up on the last ProgID in the list, and the only remedy is renaming directories. Let calling code say which server to connect to and which holdoff route that server needs, with a clear failure straight away if the ProgID is empty or not registered. Callers should also be able to read which holdoff route is in effect. Code that specifies nothing must behave as today.

The constructor takes the application's base directory, upper-cases it and looks for markers in it. The comment above the tests states the rule: the first marker found wins, and a path with none falls through to the last ProgID. That works as long as every installation keeps the expected folder name, but the folder is the only input. Calling code that knows perfectly well which instrument it is driving has no way to say so.

The same guess is made a second time in `SetHoldoffState`. It reads the base directory again, repeats the test for the first marker, and uses the answer to choose between sending a text command and calling the COM member directly. So the folder name decides two things: which server is created, and how that server is addressed for holdoff. Any way of naming the server explicitly has to cover both, otherwise the object could be connected to one instrument while speaking to it in the manner of another.

Take a base directory of `C:\build\output\`. Under the present lines it becomes `C:\BUILD\OUTPUT\`, no marker matches, and the last ProgID is used whatever hardware is attached. In `SetHoldoffState` the marker test is false as well, so a state of -1 goes to the COM member directly, even if the intended server wants the text command. With the new constructor, the same program passes its ProgID and `true`. The folder is then never consulted, and a state of -1 goes out as `HOLDOFF -1`.

I add a second constructor that takes the ProgID and a boolean for the holdoff route. The parameterless constructor has to stay, because the existing interface code creates the object that way and sets `hOption` in an object initializer. Keeping it as its own constructor means that line compiles unchanged and still gets the folder-based choice. The initializer syntax also works with the new constructor, so `hOption` does not need to become a parameter.

One alternative is to let the caller pass a substitute path and run the same marker tests over it. That would be a smaller change, but it inherits the fall-through: a misspelt marker would quietly select the last ProgID, which is exactly the surprise an explicit choice should remove. It would also limit callers to the ProgIDs already listed in the chain. A ProgID is what the class actually needs, so I ask for that.

I also considered working out the holdoff route from the ProgID text. That would swap one string guess for another, and would leave a ProgID the class has never met with whatever the guess happens to say. Making the boolean a required parameter puts the decision with the code that chose the server. I don't give it a default, because `SetHoldoffState` returns nothing and swallows COM exceptions, so a forgotten setting would probably go unnoticed for a long time.

The route is kept in a property, `HoldoffByCommand`, with a public getter and a private setter. The folder-based constructor fills it with the same marker test that `SetHoldoffState` performs now, and the new constructor fills it from its argument. `SetHoldoffState` then simply reads it. The base directory does not normally change while an application runs, so deciding once at construction gives the same answer as testing on each call, and the two decisions can no longer drift apart.

Making the getter public is useful in itself. On the command route only -1 is sent; a state of 0 returns without any call, and nothing tells the caller so. I leave that behaviour alone, since it reflects what the command accepts, but a caller can now check `HoldoffByCommand` and know that other states will have no effect. The remark beside the -1 test should speak of the command route, because the route is now what leads there, rather than a particular folder name.

Failure has to be handled differently in the explicit case. `Type.GetTypeFromProgID` with only a ProgID returns null when nothing is registered under it, and with `true` as its second argument it throws instead. When a caller names a server and the machine doesn't have it, stopping in the constructor is much easier to understand than a null reference at some later menu or measurement call. So the new constructor asks for the exception and lets it out. The parameterless one keeps its existing handling, since code relying on it may be started on machines without the server.

An empty or null ProgID gets its own check ahead of the lookup and raises an `ArgumentException` naming the parameter. An empty value most likely comes from a setting nobody filled in, and it should not be mistaken for a request to fall back to the folder; the parameterless constructor already exists for that. I add no further validation of the text, because the registry lookup is the real authority on whether a ProgID is usable.

The opening comment of the file says the ProgID is chosen from markers in the base directory, which becomes only half true, so it has to mention both ways. The summary of `SetHoldoffState` should point to the property as well. I leave `IMultiVu` as it is: how the server is chosen concerns whoever creates the object, and extending the interface would oblige any other implementation to follow.

Most of this can be tested without an instrument. An empty ProgID should raise `ArgumentException`, and a made-up one should raise `COMException` from the constructor. With some COM class registered on the test machine, `HoldoffByCommand` should return whichever boolean was passed, regardless of the folder. For the parameterless constructor, a run from a folder without markers should report `false`, and one from a folder containing the first marker in mixed case should report `true`. Checking that `HOLDOFF -1` really reaches the server probably still needs a small fake COM object or the real machine.

@@ -1,6 +1,8 @@
 /*
- * Late-bound wrapper around a COM object whose ProgID is chosen at construction from markers in
- * the application's base directory. Each method packs its arguments, usually starting with
+ * Late-bound wrapper around a COM object whose ProgID is fixed at construction: either the caller
+ * names it, or it is chosen from markers in the application's base directory. The way the holdoff
+ * state is sent is settled at the same moment, so that it always belongs to the chosen server.
+ * Each method packs its arguments, usually starting with
  * hOption, into an object array. It then calls the COM member of the same name through
  * Type.InvokeMember. A COMException or SEHException becomes a return value of 1; a successful call
  * returns the member's own int result. Dispose releases the COM object and clears both fields,
@@ -24,11 +26,18 @@
         /// </summary>
         private Type objTypeMultiVu;
 
+        /// <summary>
+        /// Chooses the ProgID and the holdoff route from markers in the application's base
+        /// directory. Use the other constructor when the folder name says nothing about the
+        /// instrument.
+        /// </summary>
         public QDMultiVu()
         {
             // Upper-casing makes the marker test case-insensitive, so a path containing "QdPpms"
             // matches "QDPPMS".
             string folder = System.AppDomain.CurrentDomain.BaseDirectory.ToUpper();
+            // Only the server behind the first marker takes its holdoff state as a text command.
+            this.HoldoffByCommand = folder.Contains("QDPPMS");
             // The tests run in order, so a path containing several markers takes the first match,
             // and a path with none falls through to the last ProgID.
             if (folder.Contains("QDPPMS"))
@@ -47,10 +56,39 @@
         }
 
         /// <summary>
+        /// Connects to the server the caller names; the base directory is not consulted. Unlike
+        /// the folder-based choice, a ProgID that is not registered fails here with the exception
+        /// from the lookup, not at the first method call.
+        /// </summary>
+        /// <param name="progID">ProgID of the COM server to create; must not be empty.</param>
+        /// <param name="holdoffByCommand">
+        /// True if the server takes its holdoff state as a text command, false if it has a
+        /// SetHoldoffState member of its own.
+        /// </param>
+        public QDMultiVu(string progID, bool holdoffByCommand)
+        {
+            // An empty ProgID is a mistake by the caller, not a request for the folder-based
+            // choice.
+            if (string.IsNullOrEmpty(progID))
+                throw new ArgumentException("A ProgID is required.", "progID");
+
+            this.HoldoffByCommand = holdoffByCommand;
+            // The second argument asks for an exception instead of null when the lookup fails.
+            this.objTypeMultiVu = System.Type.GetTypeFromProgID(progID, true);
+            this.objMultiVu = System.Activator.CreateInstance(this.objTypeMultiVu);
+        }
+
+        /// <summary>
         /// Passed first to most COM calls; this class never sets it, so it stays 0 until assigned
         /// from outside.
         /// </summary>
         public long hOption { get; set; }
+
+        /// <summary>
+        /// True when SetHoldoffState sends a text command, in which case only state -1 has any
+        /// effect; false when it calls the COM member directly. Set once by the constructor.
+        /// </summary>
+        public bool HoldoffByCommand { get; private set; }
 
         public void Dispose()
         {
@@ -277,21 +315,20 @@
 
         /// <summary>
         /// Returns nothing and swallows COM and SEH exceptions, so a failed call has no visible
-        /// effect.
+        /// effect. HoldoffByCommand tells which of the two routes is taken.
         /// </summary>
         public void SetHoldoffState(int state)
         {
             try
             {
-                // Same case-insensitive folder test as the constructor: under "QDPPMS" the state
-                // becomes a text command, and everywhere else the COM member is called directly.
-                string folder = System.AppDomain.CurrentDomain.BaseDirectory.ToUpper();
-                if (folder.Contains("QDPPMS"))
+                // The constructor settled the route together with the server: either the state
+                // becomes a text command, or the COM member is called directly.
+                if (this.HoldoffByCommand)
                 {
                     string rply = "";
                     string err = "";
                     // Any other state, for example 0, returns without making any call.
-                    if (state == -1) // PPMS only recognizes holdoff mode -1
+                    if (state == -1) // the text command only recognizes holdoff mode -1
                     {
                         // The reply and error text are gathered into locals and then discarded.
                         this.SendPpmsCommand("HOLDOFF -1", ref rply, ref err, 0, 0);
